Removing or excluding an entry can leave dangling replacement links. When an entry is removed, replacedBy may name an entry that supersedes it, and the check insists that this target is included. Nothing keeps that true afterwards. If the replacement entry is later removed or excluded, every entry that named it still points at an entry that is no longer in the book. A state change that takes an entry out should also fix the entries that named it as their replacement. If it has its own replacement, they should follow to that entry. Otherwise they should lose the link.

Today CheckBundle enforces one rule for replacedBy. It must name an existing entry other than the one being changed, and that entry's state must be "included". Project then writes replacedBy onto the node only when the new state is "removed", and passes null in every other case. The rule therefore holds at the moment the link is made. No later operation keeps it. Project only ever touches the one node found by Tree.FindEntry for payload.EntryId. It never looks at other entries that refer to that node. So once the target of a replacedBy is itself taken out, the link quietly breaks the invariant the check was written to guard.

Here is a concrete case. Entry A is removed with replacedBy "B" while B is included. Then B is removed with replacedBy "C". Under the current lines B becomes "removed" with replacedBy "C", and A keeps replacedBy "B", pointing at a removed entry. If B is removed with no replacedBy at all, A still points at B. What I want is this: in the first case A's replacedBy becomes "C", and in the second A loses its replacedBy.

The place to do this is Project, because it is the step that actually changes the bundle. CheckBundle only decides whether the operation is allowed and echoes the resulting state. I could refuse to remove an entry that others name as their replacement. That would be a new refusal for operations that are valid today and would force users to unpick chains by hand, so I am not taking that route. Repointing keeps every replacedBy naming an included entry, and that is exactly what the check already demands when a link is created.

The rule in Project is this. Whenever the new state is anything other than "included", every object under the bundle root whose replacedBy equals payload.EntryId gets replacedBy set to payload.ReplacedBy. Through MatterJson.Put, a null value is probably a removal, just as it is for the node's own fields. I apply this for "excluded" too, not only "removed". An excluded entry is no longer included either, and CheckBundle validates payload.ReplacedBy even when the entry is merely excluded, so using it for the referrers is safe. When the state goes back to "included" I leave referrers alone. Their links either still point at this entry, which is valid again, or were already moved on or dropped, and I have no record to restore them from.

Finding referrers needs a walk over the tree. I do not know of a Tree helper that enumerates entries, so I write a small recursive walk over JsonObject and JsonArray that reads replacedBy with MatterJson.Str. It collects matches into a list first and mutates afterwards, so no JsonObject is changed while it is being enumerated. That needs List, so I add the System.Collections.Generic import explicitly rather than relying on implicit usings. The walk only matches objects carrying a replacedBy equal to the id. In practice those are probably only removed entries.

Some edge cases. The changed node cannot be among its own referrers: if it is removed, its replacedBy is payload.ReplacedBy, which CheckBundle already requires to differ from EntryId, and otherwise its replacedBy was just cleared. The new target cannot be one of the referrers either. A referrer carries a replacedBy, so it is probably a removed entry, while the target must be included. So no self-link can arise. Chains also stay short: removing C later would move A on again.

The class summary should mention this, since it is now behaviour a caller sees in the bundle. Tests should cover several cases. First, removing B with replacedBy C repoints A from B to C. Second, removing B without replacedBy drops A's replacedBy. Third, excluding B behaves the same way, even though B itself stores no replacedBy. Fourth, re-including B leaves A untouched. Finally, entries whose replacedBy names some other id are not modified.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 
 using Lornetec.Bind.Types;
@@ -7,7 +8,9 @@
 
 /// <summary>Sets an entry's state. A removal takes its kind from the
 /// pack's change policy; replacedBy names an included entry that
-/// supersedes the removed one.</summary>
+/// supersedes the removed one. Taking an entry out of the book also
+/// moves every entry that named it as replacedBy on to its own
+/// replacement, or drops their replacedBy when it has none.</summary>
 internal sealed class SetEntryState : OperationKind<OperationPayloadsSetEntryState>
 {
     public override string EntryId(OperationPayloadsSetEntryState payload) => payload.EntryId;
@@ -50,6 +53,15 @@
         // Dropped on every state change, so a noPages marker never outlives the state it
         // explained.
         node.Remove("excludedReason");
+        // Entries that named this one as their replacement would otherwise point at an entry
+        // that is no longer included; they follow its replacement or lose the pointer.
+        if (state != "included")
+        {
+            var referrers = new List<JsonObject>();
+            CollectReferrers(bundle["root"], payload.EntryId, referrers);
+            foreach (var referrer in referrers)
+                MatterJson.Put(referrer, "replacedBy", payload.ReplacedBy);
+        }
         // Re-including an entry whose selection is empty drops the selection, so it is not left
         // with no pages.
         if (state == "included" && node["pageSelection"] is JsonArray { Count: 0 })
@@ -63,4 +75,23 @@
     private static JsonNode? RemovalKindOf(JsonObject pack)
         => MatterJson.Str(pack["changePolicy"], "removals") is { } removals && removals != "forbidden"
             ? JsonValue.Create(removals) : null;
+
+    /// <summary>
+    /// Collects every object under <paramref name="node"/> whose replacedBy names
+    /// <paramref name="id"/>. They are collected first so the tree is not changed while it is
+    /// walked.
+    /// </summary>
+    private static void CollectReferrers(JsonNode? node, string id, List<JsonObject> into)
+    {
+        switch (node)
+        {
+            case JsonObject o:
+                if (MatterJson.Str(o, "replacedBy") == id) into.Add(o);
+                foreach (var (_, child) in o) CollectReferrers(child, id, into);
+                break;
+            case JsonArray a:
+                foreach (var child in a) CollectReferrers(child, id, into);
+                break;
+        }
+    }
 }
